The plate reader exposes its cameras by single type only. A caller that needs every camera taking secondary pictures has to join the context and overview views, which loses the order of the camera list. A camera whose type matches none of the three views shows up only in the full list, so it is easily overlooked. Callers should be able to get all secondary cameras in list order, and to get the cameras that fit no known role. The existing views must keep returning what they return today, and the comments about them must be accurate.

Today the class offers three filtered views over Cameras: ContextCameras, LprCameras and TireOrOverviewCameras. Each one compares CameraType with a single PlateReaderCameraType value. That works for a caller that wants exactly one type, but it leaves two questions unanswered. There is no way to ask for all secondary cameras at once, although context and overview cameras both capture secondary pictures. There is also no way to ask which cameras fall outside the known types. The comment in TireOrOverviewCameras admits this second gap, because it says that such cameras appear only in Cameras itself.

Take a list with A typed Lpr, B typed Context, C typed TireOrOverview and D typed Context, in that order. ContextCameras gives B and D, and TireOrOverviewCameras gives C. A caller who concatenates the two gets B, D, C, which is no longer the order of the list. With the new SecondaryCameras the result is B, C, D, because one filter walks Cameras once and accepts both types. If a camera E with some other type is added to the list, none of the three present views returns it. UnclassifiedCameras then returns E and nothing else.

I put the role decision into two private predicates, IsPrimary and IsSecondary. LprCameras uses the first and SecondaryCameras the second, while UnclassifiedCameras keeps whatever satisfies neither. Writing the last view as a complement matters, because a type that is later given a role in one of the predicates leaves UnclassifiedCameras at the same moment. The obvious alternative is to build the unclassified set with Except over the other views. However, Except is a set operation, so it drops duplicates and depends on how Camera defines equality, neither of which belongs in a question about types.

The two single-type secondary views keep their own comparisons. Routing them through IsSecondary would make no sense, since each of them needs only half of what that predicate accepts. LprCameras does change its expression, but IsPrimary performs the same comparison with PlateReaderCameraType.Lpr, so it yields the same cameras in the same order. All the views stay lazy Where filters, so cameras added to the list after the property is read still appear on the next enumeration.

Some comments need attention as well. The one in ContextCameras says that a null Cameras throws when the result is enumerated, and that is wrong already: Where checks its source argument when it is called, so the exception comes from reading the property. The new views behave the same way, so I correct the statement and leave the behaviour alone. The comment in LprCameras speaks of three views of which a camera matches at most one. Once SecondaryCameras overlaps the context and overview views, that wording misleads. The useful guarantee is now that every camera belongs to exactly one of LprCameras, SecondaryCameras and UnclassifiedCameras.

For existing callers the change only adds members. PatrollerBusinessLogicPlateReader derives from PlateReader and simply inherits the two new properties. It is still worth checking that it declares no member with either name, since that would hide the inherited one and produce a compiler warning. I also want to check whether the class is ever passed to a serializer that writes every public getter, because the two properties would then appear in its output. That is probably not the case for a facade like this one.

A test should use a small subclass that fills Cameras through the protected setter. It should pin down the order B, C, D for the mixed list, and the presence of E in UnclassifiedCameras only. It should also assert that the primary, secondary and unclassified views together contain each camera once. An empty list should give three empty views, and a camera added after SecondaryCameras has been read should show up when that same result is enumerated. Finally, reading a view while Cameras is null should throw without any enumeration, which fixes the corrected comment in place.

@@ -27,7 +27,7 @@
         public IEnumerable<Camera> ContextCameras
         {
             // Each access runs a fresh filter over Cameras. Changes to the list show up on the
-            // next enumeration, and a null Cameras throws when the result is enumerated.
+            // next enumeration, and a null Cameras throws as soon as the view is accessed.
             get { return Cameras.Where(c => c.CameraType == PlateReaderCameraType.Context); }
         }
 
@@ -36,9 +36,9 @@
         /// </summary>
         public IEnumerable<Camera> LprCameras
         {
-            // Only cameras typed exactly Lpr are returned. A camera falls into at most one of the
-            // three views, because each view tests a single CameraType.
-            get { return Cameras.Where(c => c.CameraType == PlateReaderCameraType.Lpr); }
+            // Only cameras typed exactly Lpr are returned. Every camera falls into exactly one of
+            // LprCameras, SecondaryCameras and UnclassifiedCameras.
+            get { return Cameras.Where(IsPrimary); }
         }
 
         /// <summary>
@@ -52,14 +52,47 @@
         public int ReadCount { get; protected set; }
 
         /// <summary>
+        /// Gets all cameras used to capture secondary pictures, context and overview alike, in
+        /// the order of <see cref="Cameras"/>.
+        /// </summary>
+        public IEnumerable<Camera> SecondaryCameras
+        {
+            get { return Cameras.Where(IsSecondary); }
+        }
+
+        /// <summary>
         /// Gets the list of cameras used to capture the overview images (secondary pictures).
         /// </summary>
         public IEnumerable<Camera> TireOrOverviewCameras
         {
-            // Cameras whose type matches none of the three filters appear only in Cameras itself.
+            // Context cameras are not included. SecondaryCameras returns both kinds together.
             get { return Cameras.Where(c => c.CameraType == PlateReaderCameraType.TireOrOverview); }
         }
 
+        /// <summary>
+        /// Gets the cameras whose type gives them neither a primary nor a secondary role.
+        /// </summary>
+        public IEnumerable<Camera> UnclassifiedCameras
+        {
+            // The complement of both predicates, so no camera is missing from every view.
+            get { return Cameras.Where(c => !IsPrimary(c) && !IsSecondary(c)); }
+        }
+
         #endregion Public Properties
+
+        #region Private Methods
+
+        private static bool IsPrimary(Camera camera)
+        {
+            return camera.CameraType == PlateReaderCameraType.Lpr;
+        }
+
+        private static bool IsSecondary(Camera camera)
+        {
+            return camera.CameraType == PlateReaderCameraType.Context
+                || camera.CameraType == PlateReaderCameraType.TireOrOverview;
+        }
+
+        #endregion Private Methods
     }
 }
